The MaxLogFileSize setting only understands whole megabytes. A small service cannot ask for a 512 KB log, and "512KB" or "5MB" is silently ignored in favour of the 10 MB default. Large caps are no better: from 2048 megabytes upwards the configured number turns into a negative or otherwise wrong byte count. Let the setting carry an optional KB, MB or GB suffix, in any letter case and with or without a space before it, and make large sizes come out right. Plain numbers must still mean megabytes, and unusable values must still give the default.

The cap comes from one app setting. Initialise puts DefaultMaxlogFileSize into MaxLogFileSize, passes the setting's text to Int32.TryParse, and if the result is above zero multiplies it by ONEMEGABYTE. The only thing an administrator can express is therefore a whole count of megabytes, and the smallest cap available is 1048576 bytes. The property itself is a long holding bytes, so the coarse step comes from how the text is read and not from how the cap is stored.

The failure is also quiet. "512KB" is not an integer, so TryParse returns false and the cap stays at 10 MB, about twenty times what was asked for. "5MB" meets the same fate, although its meaning is obvious and the number alone would have worked. Nothing in this block tells the administrator that the text was discarded. Accepting the suffixes people naturally write removes the most likely way to fall into that.

There is a second problem in the multiplication. Both maxFileSize and ONEMEGABYTE are int, so the product is computed in 32 bits and widened to long only when it is assigned. In C#'s default unchecked context 2048 becomes -2147483648, 4096 becomes 0, and 4097 becomes 1048576, which is a one-megabyte cap for someone who asked for four gigabytes. A GB suffix would walk straight into this at "2GB", so the arithmetic has to be put right along with the feature.

I want to keep the existing setting and extend what it accepts. A second setting for the unit, or a separate one for kilobytes, would raise the question of which wins when both are present, and would split one fact across two places. Reading the number as bytes would be simpler still, but every configuration that says "5" today would then shrink to five bytes. A suffix is compatible because a bare number keeps its present unit.

The parsing goes into a private static helper that takes the text and hands back bytes, leaving Initialise to choose between that result and the default. It trims the text, looks for KB, MB or GB at the end with an ordinal comparison that ignores case, and cuts the suffix off. What remains goes to the same Int32.TryParse as before. That call tolerates trailing white space, so "5 MB" needs no special treatment after the suffix is removed. A second small helper does the cutting, so the three units do not repeat the same substring code.

Staying with Int32 for the number is deliberate. A bare value too large for an int is rejected today and keeps the default, and it will go on doing so. It also settles overflow without a check: the unit is a long, so the product is computed in 64 bits, and the largest int times the largest unit, 1073741824, is just under 2 to the power 61. The long property has room for every accepted combination.

Taking "512KB" through both versions: at present TryParse fails on the letters and MaxLogFileSize remains 10485760. With the helper, the suffix is removed, 512 parses, and the cap is 512 times 1024, or 524288 bytes. For "2048" the present product is -2147483648, while the new one is 2147483648, the same value that "2GB" gives. A plain "5" yields 5242880 both ways.

The rejected cases keep their outcome. Zero and negative numbers fail the size test with or without a suffix, so "0" and "-5KB" both leave the default in place. A lone "KB" leaves an empty string that does not parse, and a missing setting returns early. Fractions such as "1.5GB" are still refused; I prefer that to accepting a decimal point whose meaning would depend on the machine's culture, and "1536MB" says the same thing exactly.

For the rest of the program little moves. MaxLogFileSize stays a public long with a setter, and the names and signatures subclasses rely on are untouched. LogFileListenerBase derives from this class, overrides the handler and the truncation step and calls ConfigureTextWriter, so it should probably pick up the finer caps without any change of its own. The comments do need attention: the one above Initialise says the value is read in megabytes and that non-numeric values keep the default, which is no longer the whole rule. The property also deserves a line saying that it holds bytes whatever the setting looked like.

Tests should supply the setting's text and assert on MaxLogFileSize. The pairs worth pinning are "5", "5MB" and "5 mb" all giving 5242880, "512KB" giving 524288, and "2048" and "2GB" both giving 2147483648, since that is the first size where the 32-bit product goes wrong. A second group should hold null, an empty string, "0", "-5KB", "KB" and "1.5GB" to DefaultMaxlogFileSize, so that later widening of the format cannot quietly change what a bad value does.

@@ -1,6 +1,7 @@
 /*
  * Writes XML trace output to a file and keeps that file under a byte cap. Construction reads
- * MaxLogFileSize and LogDirectory, resolves the path and replaces the base Writer with a
+ * MaxLogFileSize (a whole number with an optional KB, MB or GB suffix) and LogDirectory,
+ * resolves the path and replaces the base Writer with a
  * TraceWriter. When TraceWriter passes the cap, OnMaxFileSizeExceeded only sets a flag. Each trace
  * or write override then calls TruncateLogFileIfNecessary before writing, which closes, deletes
  * and reopens the file. Subclasses override these two members to roll the file instead.
@@ -20,10 +21,15 @@
         /// </summary>
         private static readonly object _lock = new object();
         private readonly IFileAccessor _fileAccessor;
+        private static readonly long ONEKILOBYTE = 1024;
         private static readonly int ONEMEGABYTE = 1048576;
+        private static readonly long ONEGIGABYTE = 1073741824;
 
         public static readonly long DefaultMaxlogFileSize = 10 * ONEMEGABYTE;
 
+        /// <summary>
+        /// The cap in bytes, whichever unit the MaxLogFileSize setting was written in.
+        /// </summary>
         public long MaxLogFileSize { get; set; }
 
         public string LogDirectory { get; private set; }
@@ -224,18 +230,16 @@
         }
         
         /// <summary>
-        /// MaxLogFileSize is read in megabytes, so "5" gives 5 × 1048576 = 5242880 bytes. Zero,
-        /// negative or non-numeric values keep the 10 MB default.
+        /// MaxLogFileSize is read in megabytes unless it ends in KB, MB or GB, so "5" and "5MB"
+        /// both give 5 × 1048576 = 5242880 bytes and "512KB" gives 524288. Zero, negative or
+        /// unreadable values keep the 10 MB default.
         /// </summary>
         private void Initialise()
         {
             MaxLogFileSize = DefaultMaxlogFileSize;
-            var maxFileSize = 0;
-            if (Int32.TryParse(ConfigEditor.GetAppSetting("MaxLogFileSize"), out maxFileSize))
-            {
-                if (maxFileSize > 0)
-                    MaxLogFileSize = maxFileSize * ONEMEGABYTE;
-            }
+            long maxFileSize;
+            if (TryParseFileSize(ConfigEditor.GetAppSetting("MaxLogFileSize"), out maxFileSize))
+                MaxLogFileSize = maxFileSize;
 
             LogDirectory = ConfigEditor.GetAppSetting("LogDirectory");
 
@@ -256,6 +260,45 @@
                 Writer.Close();
 
             ConfigureTextWriter();
+        }
+
+        /// <summary>
+        /// Converts a size such as "5", "512KB" or "2 GB" to bytes. Returns false unless the number
+        /// is a whole one above zero.
+        /// </summary>
+        private static bool TryParseFileSize(string setting, out long bytes)
+        {
+            bytes = 0;
+
+            if (String.IsNullOrEmpty(setting))
+                return false;
+
+            var number = setting.Trim();
+            long unit = ONEMEGABYTE;
+
+            if (RemoveSuffix(ref number, "KB"))
+                unit = ONEKILOBYTE;
+            else if (RemoveSuffix(ref number, "GB"))
+                unit = ONEGIGABYTE;
+            else
+                RemoveSuffix(ref number, "MB");
+
+            int size;
+            if (!Int32.TryParse(number, out size) || size <= 0)
+                return false;
+
+            // The unit is a long, so the product is 64-bit and no int can overflow it.
+            bytes = size * unit;
+            return true;
+        }
+
+        private static bool RemoveSuffix(ref string text, string suffix)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            text = text.Substring(0, text.Length - suffix.Length);
+            return true;
         }
 
         protected void ConfigureTextWriter()
